The point markers for the ten background items get the hidden-background offset because of where they sit in the index range, not because of their location flag. Each item already has a flag saying whether it is on the ship or in the background, and the setup ignores it. Moving an item between the two, or adding one, means editing index ranges in several loops, and a mismatch gives wrong marker positions without any error. The per-item setup should follow each item's flag. Behaviour for the current layout must not change.

Today the method fills the item table and then derives everything else in separate loops. Some of those loops run over hard-coded index ranges. The item positions are split into a loop over 0 to 29 and a loop over 30 to 39, and both do exactly the same work. The point-marker positions are split the same way, and there the two halves really do differ. The lower half copies the base position and doubles it for the UVECAN copy. The upper half adds KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE and uses factor 1 for the UVECAN copy.

The comment next to item 30 admits the weakness. It says the point-marker loops choose their offset by index range rather than by reading gdeSeNalaziPredmet, so the flag and the range must agree. That agreement depends only on discipline. The table sets the flag for every item (0 marked "Na brodu", 1 marked "U pozadini"), and the loop that decides where the marker goes never reads it. If the flag of one item changes, or if a background item is inserted anywhere below index 30, the marker is placed with the wrong offset and the wrong UVECAN factor. The duration loop then measures the distance from that wrong position, and every star for that item starts there too.

I want the flag to be the single source of truth. The two point-marker loops become one loop over all items. Inside it, a branch on gdeSeNalaziPredmet[i] == 1 applies the hidden-background offset with factor 1. The else branch keeps the plain copy with factor 2. The current-position assignment is identical in both old halves, so it moves out of the branch and runs once per item. This loop runs after the table, and the table sets every flag a few dozen lines earlier in the same method, so the flag it reads is always the one the layout declares. No value left over from an earlier run can leak in.

I also considered keeping the two loops and adding a check that each item's flag matches its range. That would only catch the mismatch. The item would still be placed by index, and a reordering would still need edits in several places. Driving the branch from the flag removes the coupling completely.

The duplicate item loops get merged in the same pass. They only mirror the split in the marker loops, and keeping a pointless split invites someone to add background-specific logic in the wrong place. The merged loop doubles every item's base coordinates and sets the current position, exactly as both halves do now.

The count 40 appears in the item loops, the marker loops, the duration loop and the star loop. I am adding a local const brojPredmeta = 40 at the top of the method and using it in every per-item loop. That keeps the count in one place next to the table without introducing a class-level name that other parts of the partial class might clash with. The star index arithmetic stays at 100 * i + k, and the star arrays still need 4000 slots, as the summary says.

The three duration loops repeat the same five lines. Each takes the difference to (-887, 491), takes the square root, divides by 1200 and then applies 0.15 × (6.5 + t). I am moving that formula into one private helper that takes a marker's X and Y and returns the duration. The item, heart and anchor loops each become a single assignment. The helper performs the same float operations in the same order: subtract, square and add, Mathf.Sqrt, divide by 1200.0f, add 6.5f, multiply by 0.15f. So the results are the same floats as before.

For item 0, the flag is 0 and the base position is (691, -138). Under the present lines it falls in the 0 to 29 marker loop: POEN becomes (691, -138), POEN_UVECAN (1382, -276) and the current marker (691, -138). Under the new lines the flag sends it to the else branch with the same three results. Its duration is still about 1.187 s: a distance of about 1698.7, divided by 1200 gives about 1.416, and 0.15 × 7.916 is about 1.187. The hearts and anchors keep their example durations of about 1.032 s and 1.114 s.

For item 30, "Lighter", at (388.2, -33.5) with flag 1, the present lines place the marker at the base position plus the two KRAJNJA offsets, and the UVECAN copy equals that shifted point. The new lines take the flag-1 branch and produce exactly the same values. With today's table every index from 0 to 29 has flag 0 and every index from 30 to 39 has flag 1, so the result is identical for the whole layout. The difference only shows when someone edits the table. Changing an item's flag from 0 to 1 now moves its marker to the background position without any other edit.

There is one edge case. Only the value 1 means background. Any other value, including a future one, takes the ship branch, which matches what the "Na brodu" branch did for flag 0. The table only ever writes 0 or 1, so nothing takes that path today, but the rule is easy to state and I say so in the branch comments.

Several comments have to change because they would otherwise become false. The comment beside item 30 must now say that the marker loop reads the flag. The item-loop comment no longer talks about two loops. The marker-loop comments describe the branches instead of index ranges. The duration comment says the offset applies to background items rather than to indexes 30 to 39. I am also adding a sentence to the file header saying that the offset follows each item's flag.

The order dependencies described in the header still hold. The table is written first. The item positions come next, then the marker positions, which read the flags. The durations read the POEN arrays, and the stars read POEN, POEN_UVECAN and the current marker positions. The new loop sits where the two marker loops were, so nothing reads a value before it is written. The method's name, signature and public behaviour stay the same, so the dialog and loading code that call PreuzmiPocetnePozicijePredmeta() are unaffected.

The new helper is private and named specifically for the point-animation timing, to keep the chance of a clash with other parts of the partial class low. I still need to check that no other partial file of Level06 declares a member with that name. Its summary keeps the worked constants (the target point, 1200 units per second and the 0.15 × (6.5 + t) shape) so the timing rule stays documented in one place.

A test should pin down that, for the shipped table, every POEN, POEN_UVECAN, current-marker, duration and star value is the same as before. Item 0's duration of about 1.187 s and item 30's marker equal to its base plus the KRAJNJA offsets are good anchors. A second test should change the flag of an item below 30 to 1 before the derivation runs, or place a background flag on a low index in a test layout. It should check that this item's marker receives the offset with factor 1, and that an item with flag 0 above index 29 gets the plain doubled marker.

@@ -6,7 +6,8 @@
  * duration and a block of star positions per object. Each derived loop reads arrays written
  * earlier in the same method, so the steps must stay in this order. It reads
  * ALBUM_BROD_KOORDINATA_X and the two KRAJNJA_POZICIJA_*_SKRIVENE_POZADINE fields, which must
- * already hold their values when it is called.
+ * already hold their values when it is called. Whether an item's point marker is shifted by those
+ * offsets follows the item's location flag, not its index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
   /// </summary>
   public void PreuzmiPocetnePozicijePredmeta()
   {
+    // Number of items in the table below; every per-item loop runs over this count.
+    const int brojPredmeta = 40;
+
     // Index i ties the five arrays together: the name, points, base X, base Y and location flag of
     // one item share the same index, and every later loop relies on that pairing. Indexes 0
     // through 29 use location flag 0, and all point values in this table are 100, 150 or 250.
@@ -57,9 +61,9 @@
     imenaSvihPredmeta[29] = "Key"; brojPoenaPredmeta[29] = 150; PREDMET_KOORDINATA_X[29] = -770f; PREDMET_KOORDINATA_Y[29] = 462f; gdeSeNalaziPredmet[29] = 0;//Na brodu
     //Predmeti u pozadini
     imenaSvihPredmeta[30] = "Lighter"; brojPoenaPredmeta[30] = 150; PREDMET_KOORDINATA_X[30] = 388.2f; PREDMET_KOORDINATA_Y[30] = -33.5f; gdeSeNalaziPredmet[30] = 1;//U pozadini
-    // Indexes 30 through 39 use location flag 1. The point-marker loops further down choose their
-    // offset by index range, not by reading this flag, so an item's flag and its index range must
-    // agree.
+    // Indexes 30 through 39 use location flag 1. The point-marker loop further down reads this
+    // flag to decide whether to apply the hidden-background offset, so an item moves between the
+    // ship and the background by changing its flag alone.
     imenaSvihPredmeta[31] = "Paddle"; brojPoenaPredmeta[31] = 150; PREDMET_KOORDINATA_X[31] = -471f; PREDMET_KOORDINATA_Y[31] = -36f; gdeSeNalaziPredmet[31] = 1;//U pozadini
     imenaSvihPredmeta[32] = "Pretzel"; brojPoenaPredmeta[32] = 150; PREDMET_KOORDINATA_X[32] = -212.5f; PREDMET_KOORDINATA_Y[32] = -9.5f; gdeSeNalaziPredmet[32] = 1;//U pozadini
     imenaSvihPredmeta[33] = "Napkin"; brojPoenaPredmeta[33] = 150; PREDMET_KOORDINATA_X[33] = 142f; PREDMET_KOORDINATA_Y[33] = -148.5f; gdeSeNalaziPredmet[33] = 1;//U pozadini
@@ -97,19 +101,11 @@
     PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = 320f;
 
     //Predmeti
-    for (int i = 0; i < 30; i++) 
-    {
-      // Each UVECAN coordinate is the base coordinate times 2, so item 0 at (691, -138) gets
-      // (1382, -276). The current position starts equal to the base position.
-      PREDMET_UVECAN_KOORDINATA_X[i] = 2 * PREDMET_KOORDINATA_X[i];
-      PREDMET_UVECAN_KOORDINATA_Y[i] = 2 * PREDMET_KOORDINATA_Y[i];
-      aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-      aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-    }
-    for (int i = 30; i < 40; i++) 
-    {
-      // Does the same per-index work as the loop for indexes 0 to 29, so together the two loops
-      // cover all 40 items.
+    for (int i = 0; i < brojPredmeta; i++)
+    {
+      // Each UVECAN coordinate is the base coordinate times 2 for every item, on the ship or in
+      // the background, so item 0 at (691, -138) gets (1382, -276). The current position starts
+      // equal to the base position.
       PREDMET_UVECAN_KOORDINATA_X[i] = 2 * PREDMET_KOORDINATA_X[i];
       PREDMET_UVECAN_KOORDINATA_Y[i] = 2 * PREDMET_KOORDINATA_Y[i];
       aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
@@ -162,26 +158,27 @@
     TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_X[3] = 735.0f; TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_Y[3] = -424.0f;
 
     //Predmeti koji se vide na brodu i u pozadini
-    for (int i = 0; i < 30; i++) 
-    {
-      // Point markers for indexes 0 to 29 start exactly at the item's base position, and their
-      // UVECAN copy uses the same factor of 2 as the items.
-      POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
-      POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
-      POEN_UVECAN_KOORDINATA_X[i] = 2 * POEN_KOORDINATA_X[i];
-      POEN_UVECAN_KOORDINATA_Y[i] = 2 * POEN_KOORDINATA_Y[i];
-      aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-      aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-    }
-    for (int i = 30; i < 40; i++) 
-    {
-      // Point markers for indexes 30 to 39 are shifted by the KRAJNJA_POZICIJA_*_SKRIVENE_POZADINE
-      // offsets. Their UVECAN copy uses factor 1, so it equals the shifted position instead of
-      // doubling it.
-      POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-      POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-      POEN_UVECAN_KOORDINATA_X[i] = 1 * POEN_KOORDINATA_X[i];
-      POEN_UVECAN_KOORDINATA_Y[i] = 1 * POEN_KOORDINATA_Y[i];
+    for (int i = 0; i < brojPredmeta; i++)
+    {
+      if (gdeSeNalaziPredmet[i] == 1)//U pozadini
+      {
+        // Point markers for background items are shifted by the KRAJNJA_POZICIJA_*_SKRIVENE_POZADINE
+        // offsets. Their UVECAN copy uses factor 1, so it equals the shifted position instead of
+        // doubling it.
+        POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
+        POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+        POEN_UVECAN_KOORDINATA_X[i] = 1 * POEN_KOORDINATA_X[i];
+        POEN_UVECAN_KOORDINATA_Y[i] = 1 * POEN_KOORDINATA_Y[i];
+      }
+      else//Na brodu
+      {
+        // Point markers for every other flag start exactly at the item's base position, and their
+        // UVECAN copy uses the same factor of 2 as the items.
+        POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
+        POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
+        POEN_UVECAN_KOORDINATA_X[i] = 2 * POEN_KOORDINATA_X[i];
+        POEN_UVECAN_KOORDINATA_Y[i] = 2 * POEN_KOORDINATA_Y[i];
+      }
       aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
       aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
     }
@@ -212,46 +209,29 @@
     }
 
     //Za stoperce animiranja poena predmeta, srca i sidra
-    for (int i = 0; i < 40; i++) 
-    {
-      // Each duration starts from the straight-line distance between the marker and the fixed
-      // point (-887, 491), divided by 1200 units per second to give t. The final value is 0.15 ×
-      // (6.5 + t), so no duration is below 0.975 s. For example, item 0 at (691, -138) is 1578 and
-      // -629 away, a distance of about 1698.7; t is about 1.416 and the duration about 1.187 s.
-      // Because POEN coordinates are used, the distance for indexes 30 to 39 includes the offset.
-      float razlikaX = POEN_KOORDINATA_X[i] - (-887f);
-      float razlikaY = POEN_KOORDINATA_Y[i] - (491f);
-      //Distanca brzina 1200 jedinica po sekundi
-      float distanca = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
-      vremeAnimiranjaPoena[i] = distanca / 1200.0f;
-      vremeAnimiranjaPoena[i] = 0.15f * (6.5f + vremeAnimiranjaPoena[i]);
-    }
-    for (int i = 0; i < 3; i++) 
+    for (int i = 0; i < brojPredmeta; i++)
+    {
+      // For example, item 0 at (691, -138) is 1578 and -629 away from the target, a distance of
+      // about 1698.7; t is about 1.416 and the duration about 1.187 s. Because POEN coordinates
+      // are used, the distance for background items includes the offset.
+      vremeAnimiranjaPoena[i] = IzracunajVremeAnimiranjaPoena(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i]);
+    }
+    for (int i = 0; i < 3; i++)
     {
       // Heart markers use the same target and formula. Heart 0 at (-434, 440) is 453 and -51 away,
       // a distance of about 455.9, giving 0.15 × (6.5 + 0.380), about 1.032 s.
-      float razlikaX = POEN_SRCE_KOORDINATA_X[i] - (-887f);
-      float razlikaY = POEN_SRCE_KOORDINATA_Y[i] - (491f);
-      //Distanca brzina 1200 jedinica po sekundi
-      float distanca = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
-      vremeAnimiranjaPoenaSrce[i] = distanca / 1200.0f;
-      vremeAnimiranjaPoenaSrce[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSrce[i]);
-    }
-    for (int i = 0; i < 3; i++) 
+      vremeAnimiranjaPoenaSrce[i] = IzracunajVremeAnimiranjaPoena(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i]);
+    }
+    for (int i = 0; i < 3; i++)
     {
       // Anchor markers use the same formula. Anchor 0 at (-27, -217) is 860 and -708 away, a
       // distance of about 1113.9, giving roughly 1.114 s.
-      float razlikaX = POEN_SIDRO_KOORDINATA_X[i] - (-887f);
-      float razlikaY = POEN_SIDRO_KOORDINATA_Y[i] - (491f);
-      //Distanca brzina 1200 jedinica po sekundi
-      float distanca = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
-      vremeAnimiranjaPoenaSidro[i] = distanca / 1200.0f;
-      vremeAnimiranjaPoenaSidro[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSidro[i]);
+      vremeAnimiranjaPoenaSidro[i] = IzracunajVremeAnimiranjaPoena(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i]);
     }
 
 
     //100 zvezdica za svaki predmet
-    for (int i = 0; i < 40; i++) 
+    for (int i = 0; i < brojPredmeta; i++)
     {
       for (int zvezdicaPoenIndex = 0; zvezdicaPoenIndex < 100; zvezdicaPoenIndex++) 
       {
@@ -298,4 +278,19 @@
       }
     }
   }//PreuzmiPocetnePozicijePredmeta() end
+
+  /// <summary>
+  /// Returns the point-animation duration for a marker at (x, y). It takes the straight-line
+  /// distance to the fixed point (-887, 491), divides it by 1200 units per second to give t, and
+  /// returns 0.15 × (6.5 + t), so no duration is below 0.975 s.
+  /// </summary>
+  private float IzracunajVremeAnimiranjaPoena(float x, float y)
+  {
+    float razlikaX = x - (-887f);
+    float razlikaY = y - (491f);
+    //Distanca brzina 1200 jedinica po sekundi
+    float distanca = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
+    float vreme = distanca / 1200.0f;
+    return 0.15f * (6.5f + vreme);
+  }//IzracunajVremeAnimiranjaPoena() end
 }
